The green column style does not do its job on data grid cells. It sets only the text block background, so a DataGridCell given this style never turns GreenYellow. Placed on the text inside a cell, it does paint green, but the green stays when the cell is selected, leaving yellow text on it almost unreadable. The green should show in both uses. A selected green cell should take the same black and yellow look as the aligned columns, and green text should let its cell's selection colours show through. The aligned styles must look exactly as they do now.

EstiloColunaFundoVerde is meant to colour the background of a grid column. Today it builds a Style with a single setter, TextBlock.BackgroundProperty to Brushes.GreenYellow, and returns it with no triggers. Whether that colours anything depends entirely on which element ends up wearing the style, and nothing in the getter tells the caller which one it has to be.

The root cause is that WPF has two background properties that look alike. TextBlock shares its background with TextElement, while Control shares its background with Panel. They are distinct dependency properties with the same name. A DataGridCell is a Control, and its template paints the Control one. Setting the TextBlock one on a cell is legal, because any dependency property can be stored on any dependency object, but nobody reads it there, and it does not inherit down to the text. So the assignment succeeds, no exception is thrown, and no green appears.

The style has no TargetType to catch this mismatch. With a TargetType it would at least refuse the wrong kind of element, but I don't want to introduce one: whichever type I chose would make the other use throw at run time. The getter is public, and callers probably use it as a CellStyle, an ElementStyle or both. That has to be checked before anything narrower is considered, so the fix should serve both.

For the cell, the obvious step is a Control.BackgroundProperty setter with the same brush. That alone would trade one defect for another. A setter in an explicit style outranks the triggers in the theme's default style, so a selected cell would keep GreenYellow as its background while the theme still changed the text colour for selection, usually to white. The selection would be hard to see and the text hard to read. The green cell therefore needs its own selection trigger.

That trigger already exists, written out in full in each of the three aligned getters: when DataGridCell.IsSelectedProperty is true, the background becomes black, the foreground yellow, the weight normal and the border transparent. The comment on the left-aligned getter even warns that any change to the look has to be repeated in all three. A fourth copy would make that worse, and the point here is precisely that the green column should match its neighbours. I move the trigger into one private method, CriarGatilhoSelecao, and have all four getters call it.

The method builds a new Trigger on each call instead of handing out a static instance. Every read of these properties already gives the caller an independent Style, and a trigger shared between styles would be sealed along with the first style put into use, so a caller adjusting a later one would hit a sealed object. Building it fresh keeps that independence and costs next to nothing.

The other use is the style on the TextBlock inside the cell. There the existing setter does work, and I keep it. What fails is selection. Suppose the cell uses EstiloColunaAlinhadaDireita: when selected, it goes black and its text inherits yellow, but the TextBlock still paints GreenYellow behind that text. Yellow on yellow-green is close to invisible, right on the cell the user has just picked.

The shared trigger cannot help there, because IsSelected is set on the cell and does not inherit to the TextBlock. The text has to ask its cell. A DataTrigger bound to IsSelected on the nearest DataGridCell ancestor does that, and when it is true the text background becomes Transparent. I choose Transparent over Black because the cell may be using another style or the plain theme; letting its own background through is right in every case, and the foreground already comes from the cell by inheritance.

Both uses live in one style, so each element carries a part meant for the other. On a TextBlock, the Control background value is simply unused, and the IsSelected trigger stays inactive because nobody sets that property on the text. On a cell, the text background is unused, and the ancestor search normally finds no outer DataGridCell, so the data trigger never fires. The one side effect is that WPF will probably write a binding trace message to the debug output for that search. I accept that in exchange for not forcing callers to choose between two properties.

Take a cell with the green style as CellStyle. Unselected, the present code leaves Control.Background alone, so the cell shows whatever the theme or row gives it; with the new setter it is GreenYellow. Selected, the present code leaves the theme's highlight in charge; with the shared trigger it is black with yellow text, normal weight and a transparent border. When selection ends, the trigger steps aside and GreenYellow returns.

Now take a TextBlock with the green style inside a cell styled by EstiloColunaAlinhadaDireita. Unselected, it is GreenYellow both before and after. Selected, the present result is yellow text over GreenYellow; the new result is a Transparent text background over the cell's black, so the yellow reads properly.

The aligned styles should not change in any way a user can see. Their alignment and margin setters stay where they are, and the trigger they receive has the same condition and the same four setters with the same values. Order inside the style does not matter to the outcome, since an active trigger beats the plain setters anyway. The binding classes need System.Windows.Data, which belongs to the same WPF assemblies already in use.

Some comments turn false and have to follow. The summary at the top says three cell styles carry the trigger, the green getter's comment says it has one setter and no selection look, and the left-aligned comment tells the reader to repeat changes in three places. I rewrite them so the next person sees why there are two background setters, because that pair looks like a mistake unless it is explained.

A test should run on an STA thread and pin a few results. A DataGridCell with the green style should report GreenYellow from Control.Background, then Black and a Yellow foreground once IsSelected is true, then GreenYellow again when it is cleared. A TextBlock with the green style as the content of a cell should go from GreenYellow to Transparent as the cell is selected; that one needs the cell in a live tree so the binding can resolve. A check that each aligned style still holds one trigger with four setters, and that two reads give different trigger instances, guards the shared method.

@@ -1,18 +1,36 @@
 /*
  * Builds WPF Style objects in code for filter labels, data grid cells and data grid column
  * headers. Every getter creates and fills a new Style each time it is read, so two reads never
- * share an instance, and a caller can change or seal one without touching another. The three cell
- * styles differ only in text alignment and carry the same selection trigger. The three header
+ * share an instance, and a caller can change or seal one without touching another. The three
+ * aligned cell styles differ only in text alignment. They and the green column style all take
+ * their selection trigger from CriarGatilhoSelecao, so a selected cell looks the same in every
+ * column. The green column style can go on a cell or on the text inside it. The three header
  * styles differ only in horizontal content alignment and share a vertical green gradient
  * background. None of the styles sets a TargetType.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 namespace Titanium.Utilitarios
 { 
     public class Estilos
     {
+        // Este método é usado para criar o gatilho de seleção comum a todos os estilos de coluna
+        private static Trigger CriarGatilhoSelecao()
+        {
+            // The trigger is active only while the cell's IsSelected is true. It then applies a
+            // black background, yellow text, normal weight and a transparent border, and the
+            // style's plain setters return when selection ends.
+            // Each call builds a new trigger, so styles never share one and a sealed style does
+            // not affect another.
+            var Selecionado = new Trigger() { Property = DataGridCell.IsSelectedProperty, Value = true };
+            Selecionado.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Black));
+            Selecionado.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Yellow));
+            Selecionado.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Normal));
+            Selecionado.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
+            return Selecionado;
+        }
         // Esta propriedade é usada para obter o estilo da Label
         public static Style EstiloLabelFiltro
         {
@@ -30,12 +48,26 @@
         // Esta propriedade é usada para obter o estilo do fundo da coluna, e colocar o fundo da coluna na cor desejada.
         public static Style EstiloColunaFundoVerde
         {
-            // Returns a new Style with one setter, a GreenYellow background, and no triggers, so a
-            // selected cell gets no special look from this style.
+            // Works on a DataGridCell (CellStyle) and on the TextBlock inside one (ElementStyle).
+            // Control.BackgroundProperty and TextBlock.BackgroundProperty are two separate
+            // dependency properties, so each kind of element needs its own setter. The setter that
+            // does not belong to the element has no visible effect.
             get
             {
                 var style = new Style();
+                style.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.GreenYellow));
                 style.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.GreenYellow));
+                // On a cell, the green setter outranks the theme's own selection colors, so the
+                // style has to bring a selection look itself.
+                style.Triggers.Add(CriarGatilhoSelecao());
+                // On a TextBlock, IsSelected belongs to the cell around it. While that cell is
+                // selected the green gives way, so the cell's selection background shows through
+                // behind the text.
+                var celulaSelecionada = new Binding("IsSelected");
+                celulaSelecionada.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1);
+                var TextoSelecionado = new DataTrigger() { Binding = celulaSelecionada, Value = true };
+                TextoSelecionado.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.Transparent));
+                style.Triggers.Add(TextoSelecionado);
                 return style;
             }
         }
@@ -49,17 +81,9 @@
                 var style = new Style();
                 style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
                 style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 1, 0)));
-                // The trigger is active only while the cell's IsSelected is true. It then applies
-                // a black background, yellow text, normal weight and a transparent border, and the
-                // plain setters return when selection ends.
-                var Selecionado = new Trigger() { Property = DataGridCell.IsSelectedProperty, Value = true };
-                Selecionado.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Black));
-                Selecionado.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Yellow));
-                Selecionado.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Normal));
-                Selecionado.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
                 // While a trigger is active, its values take precedence over the style's plain
                 // setters, whatever order they were added in.
-                style.Triggers.Add(Selecionado);
+                style.Triggers.Add(CriarGatilhoSelecao());
                 return style;
             }
         }
@@ -73,31 +97,21 @@
                 var style = new Style();
                 style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
                 style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 1, 0)));
-                var Selecionado = new Trigger() { Property = DataGridCell.IsSelectedProperty, Value = true };
-                Selecionado.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Black));
-                Selecionado.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Yellow));
-                Selecionado.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Normal));
-                Selecionado.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
-                style.Triggers.Add(Selecionado);
+                style.Triggers.Add(CriarGatilhoSelecao());
                 return style;
             }
         }
         // Esta propriedade é usada para obter o estilo do datagrad que está alinhado a esquerda como padrao
         public static Style EstiloColunaAlinhadaEsquerda
         {
-            // Same as the other two cell styles with left-aligned text. A change to the selection
-            // look has to be repeated in all three getters to keep them matching.
+            // Same as the other two aligned cell styles with left-aligned text. The selection look
+            // is defined once, in CriarGatilhoSelecao.
             get
             {
                 var style = new Style();
                 style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left));
                 style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 1, 0)));
-                var Selecionado = new Trigger() { Property = DataGridCell.IsSelectedProperty, Value = true };
-                Selecionado.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Black));
-                Selecionado.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Yellow));
-                Selecionado.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Normal));
-                Selecionado.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
-                style.Triggers.Add(Selecionado);
+                style.Triggers.Add(CriarGatilhoSelecao());
                 return style;
             }
         }
